The loading mark always draws at one fixed size in its own design coordinates, a 200 by 242 area, whatever size the control is given. In a small slot it spills past its bounds, and in a large one it sits in the top-left corner. It also asks layout for no space, so it cannot size itself.

Hosts need an option to stretch the mark to the control's bounds, the way images do: keep the aspect ratio and fit, fill while keeping the ratio, or fill exactly. The default must keep today's unscaled drawing and layout.

Today `Render` draws everything at absolute positions. The backdrop ellipse is centred at (100, 121) with radii 100 by 121. The five nodes sit at fixed points such as `Upper` (55, 54) and `Mint` (145, 190), with radii of 34 or 24. Taken together they fill a 200 by 242 box starting at the origin. Nothing reads `Bounds`, so the drawing ignores the size the control is arranged to. A 100 by 121 slot shows only the top-left quarter of the mark, with the rest drawn past the control's edge. A 400 by 400 slot leaves the mark stuck in the corner. The control also never overrides measuring, so it probably asks layout for no space and relies entirely on the host setting an explicit size.

The natural fix follows how Avalonia's own image-like controls work: a `Stretch` styled property using the existing `Stretch` enum from `Avalonia.Media`, which the file already imports. `None` keeps the current behaviour. `Uniform` fits the mark inside the bounds without distortion. `UniformToFill` covers the bounds and crops the overflow. `Fill` scales each axis on its own. Reusing the enum means hosts already know the names, and the default of `None` leaves every existing use pixel-for-pixel unchanged. I also considered a plain scale factor property. That still leaves the host to work out the scale from its own size, which is exactly the awkward part, so I am not taking that route.

To scale without touching the geometry, I move the current drawing body into a private `RenderMark` method, unchanged. `Render` then wraps it. Under `None` it calls `RenderMark` directly with no transform and no clip, which matches today's output exactly. Under the other modes it computes a per-axis scale from `Bounds.Size` divided by a new `DesignSize` of 200 by 242. It centres the scaled box with a translation and pushes `Matrix.CreateScale(scale) * Matrix.CreateTranslation(offset)`. With Avalonia's row-vector matrices, that product scales first and then translates, which is the order I want. I also push a clip to the bounds, because `UniformToFill` deliberately overflows on one axis. The other modes never exceed the bounds, so the clip costs them nothing. Rail and signal pen widths scale along with the geometry. That is the intended look, since the mark should look the same at any size.

A worked example makes the difference clear. Take a 400 by 242 control. Today the mark covers x from 0 to 200 and the right half stays empty. Under `Uniform` the per-axis ratios are 2 and 1, so the scale is 1. The offset is ((400 − 200) / 2, 0) = (100, 0), and the upper node's centre lands at (155, 54). Under `Fill` the scale is (2, 1), so the nodes spread horizontally and `Upper` lands at (110, 54). Now take a 100 by 121 control under `Uniform`. Both ratios are 0.5, so the offset is zero and `Upper` maps to (27.5, 27). That fits inside the bounds, whereas today it draws far outside them.

The scale choice sits in one helper, `Scaling`. It uses the minimum ratio for `Uniform` and the maximum for `UniformToFill`, the raw pair for `Fill`, and (1, 1) otherwise. `Render` reaches the helper only for the three stretching modes, so its fallback arm is just a safe default.

Measuring needs care, because scaling only helps if layout gives the control a sensible size. Under `None` I defer to `base.MeasureOverride` so existing layouts do not shift. Under the stretching modes I report a size derived from the design box. If both axes are unbounded there is nothing to fit, so the design size itself is reported. If only one axis is unbounded, its ratio is infinite and the minimum picks the bounded one. The mark then keeps its proportions along the free axis. For example, with a width of 100 and infinite height, the desired size is 100 by 121. `Fill` and `UniformToFill` with both axes bounded simply ask for the whole available size. `Uniform` asks for the design box scaled by the smaller ratio.

Because `Stretch` now changes both the drawing and the desired size, the static constructor must register it with `AffectsRender` and `AffectsMeasure`, next to `Cycle`. The existing one-line expression body becomes a block, and its doc comment is updated to mention both properties. The comment that describes the backdrop's centre and radii also needs a note that those numbers are in design units. Once the mark is scaled they are no longer device pixels.

Some edge cases need checking. A zero-sized control under a stretching mode gets a scale of zero and draws nothing, which is the right outcome for an empty slot. `Bounds` of exactly 200 by 242 under any mode gives scale 1 and offset 0, the same as `None`. The animation timing is untouched: `Cycle` still maps to seconds inside `RenderMark` exactly as before, and every connection and node delay keeps its value.

A test should pin down several things. Under `None` the rendered output and the desired size match the current control. Under `Uniform` at 400 by 242 the mark is horizontally centred, with `Upper` at (155, 54) after transforming. Measuring `Uniform` with a width of 100 and infinite height yields 100 by 121. Measuring any stretching mode with both axes infinite yields 200 by 242. `UniformToFill` never paints outside `Bounds`. Changing `Stretch` at runtime should invalidate both measure and render.

@@ -15,11 +15,16 @@
     public static readonly StyledProperty<double> CycleProperty =
         AvaloniaProperty.Register<LoadingMark, double>(nameof(Cycle));
 
+    public static readonly StyledProperty<Stretch> StretchProperty =
+        AvaloniaProperty.Register<LoadingMark, Stretch>(nameof(Stretch), Stretch.None);
+
     private static readonly Point Upper = new(55, 54);
     private static readonly Point Lower = new(55, 190);
     private static readonly Point Junction = new(55, 121);
     private static readonly Point Lime = new(145, 54);
     private static readonly Point Mint = new(145, 190);
+    // The area the mark is drawn in before any stretching: the backdrop ellipse's bounding box.
+    private static readonly Size DesignSize = new(200, 242);
     private static readonly IBrush Field = new RadialGradientBrush
     {
         GradientStops = [
@@ -39,17 +44,81 @@
         set => this.SetValue(CycleProperty, value);
     }
 
+    public Stretch Stretch
+    {
+        get => this.GetValue(StretchProperty);
+        set => this.SetValue(StretchProperty, value);
+    }
+
     /// <summary>
-    /// Registering Cycle as render-affecting makes every change to it redraw the control.
+    /// Registering Cycle and Stretch as render-affecting makes every change to them redraw the
+    /// control; Stretch also changes the size the control asks for.
     /// </summary>
-    static LoadingMark() => AffectsRender<LoadingMark>(CycleProperty);
+    static LoadingMark()
+    {
+        AffectsRender<LoadingMark>(CycleProperty, StretchProperty);
+        AffectsMeasure<LoadingMark>(StretchProperty);
+    }
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        if (this.Stretch == Stretch.None)
+        {
+            return base.MeasureOverride(availableSize);
+        }
+        var x = availableSize.Width / DesignSize.Width;
+        var y = availableSize.Height / DesignSize.Height;
+        if (double.IsInfinity(x) && double.IsInfinity(y))
+        {
+            return DesignSize;
+        }
+        if (this.Stretch != Stretch.Uniform && !double.IsInfinity(x) && !double.IsInfinity(y))
+        {
+            return availableSize;
+        }
+        // An unbounded axis follows the bounded one, so the mark keeps its proportions.
+        return DesignSize * Math.Min(x, y);
+    }
 
     public override void Render(DrawingContext context)
     {
+        if (this.Stretch == Stretch.None)
+        {
+            this.RenderMark(context);
+            return;
+        }
+        var size = this.Bounds.Size;
+        var scale = this.Scaling(size);
+        // Centre the scaled mark in the control; UniformToFill overflows, so clip to the bounds.
+        var offset = new Vector(
+            (size.Width - DesignSize.Width * scale.X) / 2,
+            (size.Height - DesignSize.Height * scale.Y) / 2);
+        using (context.PushClip(new Rect(size)))
+        using (context.PushTransform(Matrix.CreateScale(scale) * Matrix.CreateTranslation(offset)))
+        {
+            this.RenderMark(context);
+        }
+    }
+
+    private Vector Scaling(Size size)
+    {
+        var x = size.Width / DesignSize.Width;
+        var y = size.Height / DesignSize.Height;
+        return this.Stretch switch
+        {
+            Stretch.Fill => new Vector(x, y),
+            Stretch.Uniform => new Vector(Math.Min(x, y), Math.Min(x, y)),
+            Stretch.UniformToFill => new Vector(Math.Max(x, y), Math.Max(x, y)),
+            _ => new Vector(1, 1),
+        };
+    }
+
+    private void RenderMark(DrawingContext context)
+    {
         // A Cycle of 1 corresponds to 3.8 seconds of animation time.
         var seconds = this.Cycle * 3.8;
-        // Soft radial backdrop centred at (100, 121) with radii 100 by 121, fading to transparent
-        // at its rim.
+        // Soft radial backdrop centred at (100, 121) with radii 100 by 121 in design units, fading
+        // to transparent at its rim.
         context.DrawEllipse(Field, null, new Point(100, 121), 100, 121);
         Connection(context, Upper, Junction, seconds);
         // The lower line lags the upper by 0.12 s, and the branch lines start 1.05 s and 1.29 s
